Dragging a filled slot onto another filled slot in the tour item editor always swaps the two. There is no way to say "put this here instead of what is there" in one drag: the unwanted contents land in the slot the user dragged from and have to be dealt with separately. A stream dropped onto a filled slot already overwrites it, so the two gestures are inconsistent.

Holding Shift at the drop should let the dragged slot's contents take the target's place, leaving the slot they came from empty. Without Shift, and for streams or empty slots, everything should work as it does now.

NotifyDrop handles two kinds of data. For an IStream it builds a RenderGroupItem and writes it under the target's DestinationIndex, overwriting an entry that is already there. For a RenderPanelItem it looks up the source and destination entries in the panel's RenderGroup, and if both exist it exchanges them. The second path has no notion of overwriting, so a user rearranging a full layout always gets the old contents back in the slot the drag started from.

The information needed to offer a choice already arrives. NotifyDrop receives keyStates, a System.Windows.DragDropKeyStates value, and the slot lookup takes no account of it. So the need can be met inside this class, without a new setting on the page and without touching the constructor, which the page calls as new EditTourItemDragDropExtension(this) when it registers the extension.

I pick Shift because it is the usual Windows modifier for a move, and this is a move in the strict sense: the contents leave one slot and arrive in the other. Ctrl would suggest a copy, and a copy would put one RenderGroupItem under two keys, which I have no reason to believe is safe. Swapping stays the default because it loses nothing, whereas replacing discards the target's contents and should need a deliberate gesture.

Take slot 0 holding A and slot 2 holding B, with slot 0 dragged onto slot 2. Today the result is slot 0 with B and slot 2 with A, whether or not Shift is down. With the new behaviour a plain drop still gives that, while a drop with keyStates containing ShiftKey gives slot 2 with A and no entry at all for slot 0. B is no longer in the group.

The replacement applies only when both lookups return something. If the target is empty there is nothing to displace, and if the source is empty there is nothing to put in its place; a Shift drag from an empty slot must certainly not wipe the target. In those cases the code carries on into the same removals and the same conditions as before, so Shift makes no difference there. I test the modifier as a bit and not by equality, because DragDropKeyStates is a flags enum and may carry mouse buttons or other keys at the same moment.

The decision has to sit between the lookups and the two Remove calls, because both entries must be known before choosing. The replace case then removes the source key, writes the source entry under the destination key, assigns the group back and returns. Even if both indices were equal, the key would be removed and then written again with the same entry, so the contents would survive. The existing comment says the entries are fetched and removed first, which is no longer quite the whole story, so I split it: one part explains the lookups, the other stays with the removals and keeps its 0 and 2 example.

Writing an entry into a slot that may or may not be occupied is exactly what the stream path does with its ContainsKey test. I would rather have both overwriting gestures share that than spell it out twice, so it becomes a small private helper, PutInSlot. For a stream dropped on slot 2 the outcome is the same as now: an existing entry is overwritten through the indexer, a missing one goes in through Add.

I deliberately leave the order of panel.Items alone in the replace case. Exchanging the two panel items would carry the displaced target item over to the source position, which is the opposite of what is wanted. The stream path sets a precedent, since between fetching the group and marking the drop handled it changes only the group and assigns it to the panel's RenderGroup. The panel probably redraws its slots from that assignment, but I still have to check that the vacated slot really goes blank on screen, because a stream drop never empties one.

I also leave the effect argument as it is. Changing the cursor feedback would depend on which effects the drag source permits, and the drop itself does not need it. What does matter is that the host passes the keyboard state at the moment of the drop, which is probably taken straight from the drag event arguments; that is worth confirming by hand.

Tests should pin the A and B example with and without ShiftKey, and with ShiftKey combined with another flag such as ControlKey, which still counts as a replacement. They should also cover a Shift drag onto an empty slot and one from an empty slot, both matching the plain drag, and a stream dropped on an occupied and on an empty slot with Shift held, where the modifier must change nothing. In the replace case handled must come back true and the source key must be absent from the group, not present with a null value.

@@ -2,6 +2,9 @@
  * Drag-and-drop extension for the render panel of an EditTourItemPage. IsDropSupported accepts
  * streams and items dragged from another slot. NotifyDrop places a stream into the target slot or
  * moves slot contents in the panel's RenderGroup, then assigns the group back to the panel.
+ * Dragging one filled slot onto another swaps the two, unless Shift is held at the drop. In that
+ * case the dragged contents replace those of the target, and the slot they came from is left
+ * empty.
  * NotifyDropElsewhere uses the page's name text box to show a dragged group's name or to restore
  * what the user typed.
  */
@@ -20,6 +23,11 @@
         /// </summary>
         private TextBox _txt;
         private string _userEnteredName;
+
+        /// <summary>
+        /// Key that turns a drop of one filled slot onto another from a swap into a replacement.
+        /// </summary>
+        private const System.Windows.DragDropKeyStates ReplaceKey = System.Windows.DragDropKeyStates.ShiftKey;
 
         public EditTourItemDragDropExtension(EditTourItemPage page)
         {
@@ -49,16 +57,7 @@
                 if (group_item != null)
                 {
                     RenderGroup new_group = panel.RenderGroup;
-                    // Items is keyed by slot index, so an occupied slot is overwritten and an
-                    // empty one gets a new entry.
-                    if (new_group.Items.ContainsKey(item.DestinationIndex))
-                    {
-                        new_group.Items[item.DestinationIndex] = group_item;
-                    }
-                    else
-                    {
-                        new_group.Items.Add(item.DestinationIndex, group_item);
-                    }
+                    PutInSlot(new_group, item.DestinationIndex, group_item);
                     RenderPanel rp = panel as RenderPanel;
                     rp.RenderGroup = new_group;
                     handled = true;
@@ -72,11 +71,24 @@
                 RenderGroupItem rgi_source = null;
                 RenderGroupItem rgi_dest = null;
                 RenderGroup new_group = panel.RenderGroup;
-                // Both entries are fetched and removed first, so the re-adds below cannot collide
-                // with existing keys. For example, if slot 0 holds A and slot 2 holds B, then
-                // after the swap slot 0 holds B and slot 2 holds A.
+                // Both entries are fetched first, since the outcome depends on which slots are
+                // filled.
                 new_group.Items.TryGetValue(source.DestinationIndex, out rgi_source);
                 new_group.Items.TryGetValue(dest.DestinationIndex, out rgi_dest);
+                if (IsReplaceRequested(keyStates) && rgi_source != null && rgi_dest != null)
+                {
+                    // The target's entry is discarded and the source key stays empty. The order
+                    // of panel.Items is left alone, because an exchange would carry the discarded
+                    // item over to the source slot.
+                    new_group.Items.Remove(source.DestinationIndex);
+                    PutInSlot(new_group, dest.DestinationIndex, rgi_source);
+                    (panel as RenderPanel).RenderGroup = new_group;
+                    handled = true;
+                    return;
+                }
+                // Both entries are removed before any is put back, so the re-adds below cannot
+                // collide with existing keys. For example, if slot 0 holds A and slot 2 holds B,
+                // then after the swap slot 0 holds B and slot 2 holds A.
                 new_group.Items.Remove(source.DestinationIndex);
                 new_group.Items.Remove(dest.DestinationIndex);
                 if (rgi_dest != null && rgi_source != null)
@@ -120,6 +132,28 @@
             handled = false;
         }
 
+        /// <summary>
+        /// Tells whether the replace key is held, whatever other keys or buttons are down.
+        /// </summary>
+        private static bool IsReplaceRequested(System.Windows.DragDropKeyStates keyStates)
+        {
+            return (keyStates & ReplaceKey) == ReplaceKey;
+        }
+
+        private static void PutInSlot(RenderGroup group, int slot, RenderGroupItem group_item)
+        {
+            // Items is keyed by slot index, so an occupied slot is overwritten and an empty one
+            // gets a new entry.
+            if (group.Items.ContainsKey(slot))
+            {
+                group.Items[slot] = group_item;
+            }
+            else
+            {
+                group.Items.Add(slot, group_item);
+            }
+        }
+
         public void NotifyDropElsewhere(IRenderPanel panel, RenderPanelItem item, object data)
         {
             bool renameTour = false;
